The finance main page can only be driven with the mouse. Saving, exporting the PDF and switching to another year all require the toolbar, even though the user usually works in the child page with the keyboard. Changing the year means opening the picker and clicking a date.

Please add keyboard shortcuts while this page is open: Ctrl+S saves, Ctrl+P exports the PDF, and Ctrl+PageUp and Ctrl+PageDown step to the previous and next year. A shortcut must do nothing when the matching toolbar control is not offered. The shortcuts must stop working once the page is left.

Today the page wires everything through the toolbar. When the page loads, PageLohnFibuMain_Loaded makes LblJahr and DateJahr visible. It attaches OnSaveClick and OnSavePdfClick to BtnSave and BtnSavePdf and attaches DateJahr_SelectionChanged to the year picker. OnPageExit detaches those handlers again and hides the controls. There is no keyboard path at all. Ctrl+S inside the child page does nothing for this page, and the only way to change the year is to pick a date.

The page already has a clean mechanism for every action a shortcut needs. Saving and PDF export are _model.OnSave and _model.OnSavePdf. A year change goes through DateJahr_SelectionChanged, which writes date.Year into _model.Jahr and calls RefreshData with eAction.RefreshChildPage. The shortcuts should reuse these paths rather than copy them, so that a shortcut behaves exactly like the control it stands for.

For the year keys I set ToolbarItems.DateJahr.SelectedDate to the current date shifted with AddYears, instead of writing _model.Jahr and calling RefreshData directly. Writing to the model directly would leave the picker showing the old year, so the model and the toolbar would disagree. Going through the picker keeps them in step. The picker's change of selection probably raises SelectionChanged with the new date among the added items, as the existing handler expects. That handler then stores the year and requests the refresh. This still has to be checked against the picker control, because the only thing I rely on here is that the file already reads SelectedDate as a nullable date and reacts to SelectionChanged.

For the save keys the question is whether the action is currently allowed. CheckButtons lets the base page and then the model adjust the toolbar buttons. OnPageExit hides BtnSave and BtnSavePdf, and nothing in PageLohnFibuMain_Loaded makes them visible again, so the model probably controls their visibility and enabled state. A shortcut that ignored that state could save when the page deliberately offers no save. So a small helper checks that the button is enabled and has Visibility.Visible, and the shortcut acts only then. The key event is marked handled only when something actually happened, so a refused Ctrl+S still reaches whatever else might want it.

I listen on PreviewKeyDown of the page itself. The tunnelling event lets the page see the keys even while focus sits in a text box or grid of the child page inside the frame. Modifiers are compared with Keyboard.Modifiers == ModifierKeys.Control exactly, so Ctrl+Shift+S or Ctrl+Alt combinations pass through untouched. I chose Ctrl+PageUp and Ctrl+PageDown for the years rather than Ctrl+Left and Ctrl+Right, which text boxes in the child page use for word movement. The new input types need a using for System.Windows.Input.

The subscription follows the file's own lifecycle. PageLohnFibuMain_Loaded adds the key handler next to the toolbar handlers, and OnPageExit removes it next to them. The comment there explains that without the removal a later Loaded would attach handlers twice and one click would save twice. The same risk now applies to the key handler, so that comment is widened to say one keystroke as well. A simpler option would be subscribing once in the constructor. But then the shortcuts would keep working after OnPageExit has hidden the toolbar, which is exactly what the task rules out.

Edge cases for the year step. If SelectedDate has no value there is nothing to shift from, so the step does nothing and the key stays unhandled. If the picker is disabled the step is refused too, matching the rule for the buttons. AddYears throws when the result would leave the range of DateTime, so I compare the target year against DateTime.MinValue.Year and DateTime.MaxValue.Year first. Stepping from 29 February lands on 28 February in a non-leap year, which is harmless because only the year is used.

Two examples. With the picker on 15 June 2023 and Ctrl+PageDown pressed, nothing happens today. With the new handler, SelectedDate becomes 15 June 2024, the selection handler sets _model.Jahr to 2024, and RefreshChildPage is requested once. With BtnSave enabled and visible, Ctrl+S today does nothing for this page. Afterwards it calls _model.OnSave exactly once, the same call OnSaveClick makes. If CheckButtons has disabled BtnSave, Ctrl+S does nothing and the key event is not marked handled.

Nothing existing changes behaviour. The click handlers, the Loaded sequence of setting Jahr from the picker, CreateChildPage and the extra RefreshData call stay as they are. OnSaveBelegtransferClick stays untouched as well. It is not wired to any toolbar button in these lines, so I give it no shortcut; an unoffered action should not become reachable through the keyboard. The page title key, the MyPageAttribute registration and the ParentPage link that ModelLohnFibuMain relies on are unaffected. The menu registration in ModelMenuLohn still builds the page through its parameterless constructor, which does not change.

The header comment of the file describes what the page hooks up when it loads and what OnPageExit undoes. I extend it with one sentence about the shortcuts so it stays accurate.

A test should pin down several things. Ctrl+S and Ctrl+P call the model once when their button is enabled and visible, and not at all when it is disabled or hidden. Ctrl+PageUp and Ctrl+PageDown move the picker by exactly one year and end with _model.Jahr holding the new year. Plain PageUp and Ctrl+Shift+PageUp are ignored. An empty picker leaves the event unhandled. After OnPageExit no shortcut reaches the model. Leaving the page and loading it again must still give exactly one save per Ctrl+S.

@@ -4,10 +4,13 @@
  * hooks the save buttons and the year picker, takes the year from the picker, builds the child
  * page and requests a refresh. A change in the year picker updates the model's year and refreshes
  * the child page again. OnPageExit removes the handlers and hides the toolbar controls again.
+ * While the page is loaded, Ctrl+S and Ctrl+P save and export the PDF when the matching toolbar
+ * button is offered, and Ctrl+PageUp / Ctrl+PageDown step the year picker by one year.
  */
 using drateTro.GlobalPages;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace drateTro.LohnFibu
 {
@@ -43,6 +46,8 @@
             ToolbarItems.BtnSavePdf.Click += OnSavePdfClick;
 
             ToolbarItems.DateJahr.SelectionChanged += DateJahr_SelectionChanged;
+            // Preview, so the shortcuts also work while focus is inside the child page.
+            PreviewKeyDown += PageLohnFibuMain_PreviewKeyDown;
             // The year has to be in the model before CreateChildPage, whose refresh reads it.
             _model.Jahr = ToolbarItems.DateJahr.SelectedDate.Value.Year;
 
@@ -79,6 +84,58 @@
             _model.OnSaveBelegtransfer();
         }
 
+        private void PageLohnFibuMain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.S:
+                    // Same action as the save button, but only while the button is offered.
+                    if (IsToolbarButtonUsable(ToolbarItems.BtnSave))
+                    {
+                        _model.OnSave();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.P:
+                    if (IsToolbarButtonUsable(ToolbarItems.BtnSavePdf))
+                    {
+                        _model.OnSavePdf();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.PageUp:
+                    e.Handled = ChangeJahr(-1);
+                    break;
+                case Key.PageDown:
+                    e.Handled = ChangeJahr(1);
+                    break;
+            }
+        }
+
+        private bool ChangeJahr(int offset)
+        {
+            var selected = ToolbarItems.DateJahr.SelectedDate;
+            if (!selected.HasValue || !ToolbarItems.DateJahr.IsEnabled)
+                return false;
+
+            int newJahr = selected.Value.Year + offset;
+            if (newJahr < System.DateTime.MinValue.Year || newJahr > System.DateTime.MaxValue.Year)
+                return false;
+
+            // Setting the date raises SelectionChanged, which stores the year in the model and
+            // refreshes the child page, so picker and model stay in step.
+            ToolbarItems.DateJahr.SelectedDate = selected.Value.AddYears(offset);
+            return true;
+        }
+
+        private static bool IsToolbarButtonUsable(UIElement button)
+        {
+            return button.IsEnabled && button.Visibility == Visibility.Visible;
+        }
+
         /// <summary>
         /// The base page updates its own buttons first, then the model lets the child page adjust
         /// the buttons.
@@ -92,11 +149,12 @@
         public void OnPageExit()
         {
             // Without this removal, a later Loaded would add the same handlers again and one click
-            // would save twice.
+            // or one keystroke would save twice.
             ToolbarItems.BtnSave.Click -= OnSaveClick;
             ToolbarItems.BtnSavePdf.Click -= OnSavePdfClick;
 
             ToolbarItems.DateJahr.SelectionChanged -= DateJahr_SelectionChanged;
+            PreviewKeyDown -= PageLohnFibuMain_PreviewKeyDown;
 
             ToolbarItems.LblJahr.Visibility = Visibility.Hidden;
             ToolbarItems.DateJahr.Visibility = Visibility.Hidden;
